The over-limit texture memory warning and the note above the size choices follow the same rule: quote the estimate and the limit, then offer a way out that depends on whether the choice was auto-fitted. That rule is currently written out in full in both places, so a correction to one can easily miss the other, and the user would then get conflicting advice about the same forecast. Please rework this so the rule is stated once and both texts follow it. Every text must read exactly as it does today, in the fitted, unfitted and under-limit cases.

GetWarning and GetNote each do the same three things once the estimate is over the limit. They test FittingChoices against null, choose either a plain remedy or the fitting choices wrapped between two translated parts, and pass the result to string.Format with EstimatedMegabytes and LimitMegabytes. Only the translation entries differ: one set starts with IMPORT_VALIDATION_MEMORY_BANNER, the other with IMPORT_VALIDATION_MEMORY_NOTE.

Nothing is wrong with the output today. The weakness is that the decision lives in two copies which have to agree. The import page puts the warning first in its list of warnings, while the note is meant to precede the size choices, so a user probably reads both about one forecast. If someone later changes what counts as fitted, or the order of the amounts, in only one method, the two texts contradict each other and the compiler has nothing to say about it.

I want one private method, FormatOverLimit, that takes the outer text and the three remedy parts, makes the choice and does the formatting. Each public method then says only which translations it uses. I also give the null test a name, IsFitted, right beside FittingChoices, because the convention that null means "not auto-fitted" is otherwise only spelled out in that property's comment. It stays private, since no caller needs it for this.

A smaller step would be to share only the remedy and leave a string.Format call in each method. That still repeats the argument order, which is part of what must agree. Going the other way, a single public method with a flag for banner or note would push the choice onto callers and disturb the existing methods for no gain. Passing the translated parts as plain strings keeps the full translation names at the two call sites, where a search for them still lands on the text that uses them.

Take an estimate of 250 and a limit of 200. With FittingChoices null, the warning today formats IMPORT_VALIDATION_MEMORY_BANNER with 250, 200 and IMPORT_VALIDATION_MEMORY_BANNER_OVER; through the shared method IsFitted is false and the same three arguments go in. With FittingChoices set to "Body 1024", the third argument is IMPORT_VALIDATION_MEMORY_BANNER_FITTED, then "Body 1024", then IMPORT_VALIDATION_MEMORY_BANNER_FITTED_END, joined without separators both now and afterwards. The note behaves the same way with its own entries.

A few edges need to hold. At 200 against 200, IsOverLimit is false because the comparison is strict, so the warning is still null and the note still uses IMPORT_VALIDATION_MEMORY_NOTE_UNDER; neither early return moves. An empty FittingChoices counts as fitted today, and IsFitted keeps that by testing for null only. Braces inside the fitting choices stay harmless, because the remedy is still an argument to string.Format and never part of the format itself. One small difference is that all the remedy parts are now read before the choice is made, where today only the chosen branch reads its own. They are probably simple lookups, so I accept that.

The new risk is that FormatOverLimit takes four strings in a row, and swapping two of them would compile. I keep the parameter order the same as the order in which the parts are used and name the parameters after their roles. A test should pin the complete warning and the complete note for a fitted and an unfitted forecast at 250 against 200, building the expected strings from the translation entries, so that a swapped part shows up at once. It should also pin the 200 against 200 case for both methods, and an empty FittingChoices, so that the null convention is not loosened by accident.

@@ -16,6 +16,11 @@
         /// </summary>
         public string FittingChoices { get; }
 
+        /// <summary>
+        /// Whether the choice was auto-fitted, so that its caps are named instead of the plain remedy.
+        /// </summary>
+        private bool IsFitted => FittingChoices != null;
+
         public TextureMemoryForecast(int estimatedMegabytes, int limitMegabytes, string fittingChoices)
         {
             EstimatedMegabytes = estimatedMegabytes;
@@ -26,6 +31,19 @@
         public bool IsOverLimit => EstimatedMegabytes > LimitMegabytes;
 
         /// <summary>
+        /// Fills an over-limit text with the amounts and the way out: the caps between the two
+        /// fitted parts when the choice was auto-fitted, the plain remedy otherwise.
+        /// </summary>
+        private string FormatOverLimit(string text, string plainRemedy, string fittedStart, string fittedEnd)
+        {
+            var remedy = IsFitted
+                ? fittedStart + FittingChoices + fittedEnd
+                : plainRemedy;
+
+            return string.Format(text, EstimatedMegabytes, LimitMegabytes, remedy);
+        }
+
+        /// <summary>
         /// The warning shown while the estimate is over the limit; null otherwise.
         /// </summary>
         public string GetWarning()
@@ -33,13 +51,11 @@
             if (!IsOverLimit)
                 return null;
 
-            var remedy = FittingChoices == null
-                ? IO.Translator.HotTranslation.IMPORT_VALIDATION_MEMORY_BANNER_OVER
-                : IO.Translator.HotTranslation.IMPORT_VALIDATION_MEMORY_BANNER_FITTED + FittingChoices
-                    + IO.Translator.HotTranslation.IMPORT_VALIDATION_MEMORY_BANNER_FITTED_END;
-
-            return string.Format(IO.Translator.HotTranslation.IMPORT_VALIDATION_MEMORY_BANNER,
-                EstimatedMegabytes, LimitMegabytes, remedy);
+            return FormatOverLimit(
+                IO.Translator.HotTranslation.IMPORT_VALIDATION_MEMORY_BANNER,
+                IO.Translator.HotTranslation.IMPORT_VALIDATION_MEMORY_BANNER_OVER,
+                IO.Translator.HotTranslation.IMPORT_VALIDATION_MEMORY_BANNER_FITTED,
+                IO.Translator.HotTranslation.IMPORT_VALIDATION_MEMORY_BANNER_FITTED_END);
         }
 
         /// <summary>
@@ -50,13 +66,11 @@
             if (!IsOverLimit)
                 return string.Format(IO.Translator.HotTranslation.IMPORT_VALIDATION_MEMORY_NOTE_UNDER, EstimatedMegabytes, LimitMegabytes);
 
-            var remedy = FittingChoices == null
-                ? IO.Translator.HotTranslation.IMPORT_VALIDATION_MEMORY_NOTE_OVER
-                : IO.Translator.HotTranslation.IMPORT_VALIDATION_MEMORY_NOTE_FITTED + FittingChoices
-                    + IO.Translator.HotTranslation.IMPORT_VALIDATION_MEMORY_NOTE_FITTED_END;
-
-            return string.Format(IO.Translator.HotTranslation.IMPORT_VALIDATION_MEMORY_NOTE,
-                EstimatedMegabytes, LimitMegabytes, remedy);
+            return FormatOverLimit(
+                IO.Translator.HotTranslation.IMPORT_VALIDATION_MEMORY_NOTE,
+                IO.Translator.HotTranslation.IMPORT_VALIDATION_MEMORY_NOTE_OVER,
+                IO.Translator.HotTranslation.IMPORT_VALIDATION_MEMORY_NOTE_FITTED,
+                IO.Translator.HotTranslation.IMPORT_VALIDATION_MEMORY_NOTE_FITTED_END);
         }
     }
 }
